The container converter takes an integer-keyed dictionary itself, yet it refuses the same shape one level down. The IP range, pattern and router host lists only convert when every record is a dictionary with object keys and the list is an IList<object>. A payload built in code with records already keyed by int fails with InvalidCastException, so callers must loosen their types first. Let all three lists accept int-keyed records too, including lists typed to their record dictionaries and lists mixing both kinds. Object-keyed payloads must convert as they do today, and unsuitable values must still be rejected.

The three nested lists, under keys 3, 4 and 5, all go through the same expression. The value is cast to IList<object>, each element is cast to IDictionary<object, object>, and a new dictionary is built with every key passed through Convert.ToInt32. That suits records with loosely typed keys, but the whole purpose of the step is to end up with int keys. A record that already has them is the one shape that ought to need no work, and it is the one that fails.

There are two separate causes. IDictionary<int, object> is unrelated to IDictionary<object, object> as far as the runtime is concerned, so the element cast throws. Before that, IList<T> is invariant, so a List<Dictionary<int, object>> is not an IList<object> and the outer cast throws too. Fixing only the element cast would leave the most natural strongly typed list still rejected, so both have to be dealt with.

The converter is registered for IDictionary<int, object> as its source, so the outer level is int-keyed by contract. Someone building such a source in code will probably write the nested records the same way, and today that is an InvalidCastException. I want the nested level to be as accepting as the outer one for all three lists, because supporting it in one and not the others would be a trap.

Since the rule is identical for each list, I put it in one private helper that returns a List<Dictionary<int, object>>, with a second helper for a single record. Repeating a type test inside three already long expressions would be hard to read and easy to let drift. The outer cast becomes IEnumerable<object>, which is covariant over reference types, so a list typed to its record dictionaries passes. Everything that is an IList<object> is also an IEnumerable<object>, so nothing accepted now is lost.

For an int-keyed record I copy into a new Dictionary<int, object> instead of handing the caller's instance on. The mapper is then given exactly the same list and element types as it gets now, which matters because it is called with only the destination type spelled out and probably picks its element mapping from the runtime source type. Passing records through as interfaces would save a small copy but would make that selection something to check again. The copy also keeps the caller's own dictionary out of the element conversion.

Take key 5 holding a List<Dictionary<int, object>> with one record { 1: "a" }. Under the present lines the cast to IList<object> throws InvalidCastException. If the same record sits in a List<object>, that cast succeeds and the element cast throws instead. With the helper, both give a list with one dictionary { 1: "a" }, which goes to the mapper. An object-keyed record with keys (byte)1 and 2L gives int keys 1 and 2 both before and after.

The failure cases mostly keep their form. An element that is neither kind of dictionary still reaches the IDictionary<object, object> cast and throws InvalidCastException, a null element still makes ToDictionary throw ArgumentNullException, and keys 1 and 1L in one record still collide with ArgumentException. One subtle difference is that records are now cast and rekeyed one at a time, so a list with a bad key in an early record and a wrong element later reports the bad key first. A value that is a sequence of objects but not a list is now accepted as well, which I consider harmless.

The comments on the lists and the one at the top describe object keys as the only input, so they have to change along with the behaviour. Tests should cover each of the three keys with an int-keyed typed list, one list mixing both kinds of record, an object-keyed list with mixed numeric key types, and a list with a plain string element that must still throw InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Maps an integer-keyed dictionary onto an IFeederRouterHostContainerDataContract, which holds a
- * host-to-id lookup and three nested record lists. Each nested list arrives as dictionaries with
- * object keys. Those keys are rewritten to Int32 before context.Mapper converts the list, so
+ * host-to-id lookup and three nested record lists. The records of a nested list are dictionaries
+ * with either object keys or int keys, and one list may mix both. Object keys are rewritten to
+ * Int32 and int-keyed records are copied as they are before context.Mapper converts the list, so
  * element conversion is done by the mapper, for example by FeederRouterHostDataContractConverter.
  * A null destination is resolved from the Autofac scope, and only present keys are assigned.
  */
@@ -43,20 +44,18 @@
             }
             if (src.TryGetValue(3, out object vListRouterHostIpRanges))
             {
-                 // Keys are normalised to Int32 so that each element matches the IDictionary<int,
-                 // object> source type. If two keys convert to the same int, such as 1 and 1L,
-                 // ToDictionary throws ArgumentException.
-                 dstMutable.ListRouterHostIpRanges = context.Mapper.Map<List<IIpRangeRouterHostIndexDataContract>>(((IList<object>)vListRouterHostIpRanges).Cast<IDictionary<object, object>>().ToList().ConvertAll(c => c.ToDictionary(kvp => System.Convert.ToInt32(kvp.Key), kvp => kvp.Value)));
+                 // Records are brought to int keys so that each element matches the
+                 // IDictionary<int, object> source type.
+                 dstMutable.ListRouterHostIpRanges = context.Mapper.Map<List<IIpRangeRouterHostIndexDataContract>>(ToIntKeyedRecords(vListRouterHostIpRanges));
             }
             if (src.TryGetValue(4, out object vListRouterHostPatterns))
             {
-                 // Same reshaping as the IP range list: a list element that is not
-                 // IDictionary<object, object> throws when ToList enumerates the Cast.
-                 dstMutable.ListRouterHostPatterns = context.Mapper.Map<List<IFeederRouterHostPatternDataContract>>(((IList<object>)vListRouterHostPatterns).Cast<IDictionary<object, object>>().ToList().ConvertAll(c => c.ToDictionary(kvp => System.Convert.ToInt32(kvp.Key), kvp => kvp.Value)));
+                 // Same reshaping as the IP range list.
+                 dstMutable.ListRouterHostPatterns = context.Mapper.Map<List<IFeederRouterHostPatternDataContract>>(ToIntKeyedRecords(vListRouterHostPatterns));
             }
             if (src.TryGetValue(5, out object vListRouterHosts))
             {
-                 dstMutable.ListRouterHosts = context.Mapper.Map<List<IFeederRouterHostDataContract>>(((IList<object>)vListRouterHosts).Cast<IDictionary<object, object>>().ToList().ConvertAll(c => c.ToDictionary(kvp => System.Convert.ToInt32(kvp.Key), kvp => kvp.Value)));
+                 dstMutable.ListRouterHosts = context.Mapper.Map<List<IFeederRouterHostDataContract>>(ToIntKeyedRecords(vListRouterHosts));
             }
             if (src.TryGetValue(1, out object vMaxChangeDate))
             {
@@ -66,5 +65,27 @@
 
             return dst;
         }
+
+        private static List<Dictionary<int, object>> ToIntKeyedRecords(object vRecords)
+        {
+            // IEnumerable<object> is covariant, so a list typed to its record dictionaries, such
+            // as List<Dictionary<int, object>>, is accepted as well as an IList<object>.
+            return ((IEnumerable<object>)vRecords).Select(record => ToIntKeyedRecord(record)).ToList();
+        }
+
+        private static Dictionary<int, object> ToIntKeyedRecord(object vRecord)
+        {
+            // A record that already has int keys is copied, so that the mapper gets the same
+            // element type for both kinds of record.
+            if (vRecord is IDictionary<int, object> intKeyedRecord)
+            {
+                return new Dictionary<int, object>(intKeyedRecord);
+            }
+
+            // Any other record must be IDictionary<object, object>, or the cast throws
+            // InvalidCastException. If two keys convert to the same int, such as 1 and 1L,
+            // ToDictionary throws ArgumentException.
+            return ((IDictionary<object, object>)vRecord).ToDictionary(kvp => System.Convert.ToInt32(kvp.Key), kvp => kvp.Value);
+        }
     }
 }
